The worksheet wrapper can only protect a sheet with or without a password. There is no way to remove a password, so a sheet protected through `Protect(password)` cannot be unprotected through the same wrapper. There is also no way to choose what gets protected, such as locked cells but not shapes, or the user interface only so macros can still write. Finally, a caller cannot ask whether a sheet is protected before trying to write to it. Round-trip password protection, a choice of what to protect, and readable protection state should be available without dropping to raw late-bound calls.

Today the protection surface of the worksheet wrapper has three members. `Protect()` invokes Excel's Protect with a null argument array. `Protect(string password)` passes a one-element array holding the password. `UnProtect()` invokes UnProtect with no arguments. Each of them first reads Name into a local that is never used. I leave that as it is because it is not part of this need.

The first gap is the asymmetry. A sheet protected with `Protect("pw")` can only be released by calling Unprotect with that password. The wrapper only offers the argument-less form, which on a password-protected sheet probably either prompts in the Excel window or fails from the automation call. Either way the caller has no supported path back. The fix is an `UnProtect(string password)` overload shaped exactly like `Protect(string password)`: a one-element array with the password, sent through InvokeMember with InvokeMethod.

The second gap is granularity. Excel's Protect takes positional arguments after the password: DrawingObjects, Contents, Scenarios and UserInterfaceOnly. The wrapper never passes any of them, so Excel uses its own defaults. A common automation pattern needs UserInterfaceOnly set to true, so users are locked out while code can still write to cells. That is impossible today. So is protecting cells while leaving shapes editable.

I add an overload `Protect(string password, bool drawingObjects, bool contents, bool scenarios, bool userInterfaceOnly)`. It builds a five-slot array in Excel's positional order, the same way `PrintOut` documents that its slots follow the method's argument order. I stop at those four flags on purpose. The later Allow* arguments exist only in newer Excel versions, and passing them to an older one in a late-bound call would probably fail. Keeping to the first five arguments works with every version the wrapper can talk to.

The password slot needs care. A caller who wants options but no password should be able to pass null. If null goes through as a real argument, Excel may treat it as an empty string or reject the type. The file already uses `Type.Missing` in Copy and Move to leave a positional argument unspecified. I use the same idiom here: a null password becomes `Type.Missing`, otherwise the string is passed. The conditional has an `(object)` cast on the string, although both branches would share a type without it.

For example, `Protect(null, false, true, false, true)` sends the array [Type.Missing, false, true, false, true]. Locked cells are protected with no password, shapes and scenarios are left alone, and macros stay free to change the sheet. `Protect("pw", true, true, true, false)` sends ["pw", true, true, true, false], which matches what `Protect("pw")` gets from Excel's defaults today, but with every flag stated.

I do not rewrite the two existing Protect methods to delegate to the new overload. Doing so would change the exact arguments they send. `Protect()` currently sends no arguments at all, and its behaviour should stay byte-for-byte the same for existing callers. The same goes for `UnProtect()`. Their summaries change only to say what they now mean next to the new overloads. `Protect()` protects without a password using Excel's defaults. `UnProtect()` is for sheets that have no password.

The third gap is state. Excel exposes ProtectContents, ProtectDrawingObjects, ProtectScenarios and ProtectionMode as read-only booleans on the worksheet. None of them are reachable through the wrapper, except through `WorkSheetObj` and hand-written reflection. I add four read-only properties with those same names, so anyone who knows the Excel object model finds them where they expect. I also add `IsProtected`, true when any of contents, drawing objects or scenarios is protected. That is the question callers usually want answered before writing.

ProtectionMode is deliberately not part of `IsProtected`. It only reports whether user-interface-only protection is in effect, and it can only be true together with one of the other flags. Including it would not change the result, and leaving it out keeps the meaning clear.

The four property getters would otherwise repeat the same InvokeMember line, so I add one private helper, `GetBoolProperty`, that reads a named property and casts the result to bool. I follow the `Name` getter's approach and cast directly rather than converting. If Excel ever returns something other than a boolean, the cast throws instead of quietly reporting false. That matters for a protection check, because a silent false would invite a write that then fails. The helper sits at the end of the class, and the properties sit just before Delete, so the protection-related members stay grouped near Protect and UnProtect.

No caller elsewhere in the program is affected. Shapes uses only the `Range(int, int, int, int)` overload, and WorkSheets constructs the wrapper and reads `WorkSheetObj`. All existing members keep their signatures and argument arrays. The new overloads differ in arity from the existing ones, so calls such as `Protect("pw")` and `UnProtect()` still bind to the same methods as before.

There is one Excel behaviour worth noting in the documentation rather than in code. UserInterfaceOnly protection is not kept when the workbook is saved and reopened, so it has to be reapplied each session. I mention it in the parameter comment, so callers are not surprised that `ProtectionMode` reads false after reopening.

A test against a live Excel instance should pin down the round trip. After `Protect("pw")`, `IsProtected` and `ProtectContents` are true. `UnProtect("pw")` makes `IsProtected` false again. `Protect(null, false, true, false, true)` yields `ProtectContents` true, `ProtectDrawingObjects` false, `ProtectScenarios` false and `ProtectionMode` true, and a value written through `Cells(1, 1)` from code still succeeds. Another test should check that `Protect()` followed by `UnProtect()` keeps working exactly as before.

@@ -374,6 +374,62 @@
         }
 
 		/// <summary>
+		/// True if the contents (locked cells) of the WorkSheet are protected
+		/// </summary>
+		public bool ProtectContents
+		{
+			get
+			{
+				return GetBoolProperty("ProtectContents");
+			}
+		}
+
+		/// <summary>
+		/// True if the shapes on the WorkSheet are protected
+		/// </summary>
+		public bool ProtectDrawingObjects
+		{
+			get
+			{
+				return GetBoolProperty("ProtectDrawingObjects");
+			}
+		}
+
+		/// <summary>
+		/// True if the scenarios of the WorkSheet are protected
+		/// </summary>
+		public bool ProtectScenarios
+		{
+			get
+			{
+				return GetBoolProperty("ProtectScenarios");
+			}
+		}
+
+		/// <summary>
+		/// True if user-interface-only protection is in effect, so macros may still change the WorkSheet
+		/// </summary>
+		public bool ProtectionMode
+		{
+			get
+			{
+				return GetBoolProperty("ProtectionMode");
+			}
+		}
+
+		/// <summary>
+		/// True if any of contents, drawing objects or scenarios of the WorkSheet is protected
+		/// </summary>
+		public bool IsProtected
+		{
+			get
+			{
+				// ProtectionMode is left out: it can only be true together with one of these.
+				return ProtectContents || ProtectDrawingObjects || ProtectScenarios;
+			}
+		}
+
+		/// <summary>
 		/// Delete a WorkSheet
 		/// </summary>
 		public void Delete()
@@ -383,7 +439,7 @@
 		}
 
 		/// <summary>
-		/// Protect a WorkSheet
+		/// Protect a WorkSheet without a password, using Excel's defaults for what is protected
 		/// </summary>
 		public void Protect()
 		{
@@ -404,12 +460,45 @@
 		}
 
 		/// <summary>
-		/// UnProtect a WorkSheet
+		/// Protect a WorkSheet, choosing what is protected
+		/// </summary>
+		/// <param name="password">Password, or null for no password</param>
+		/// <param name="drawingObjects">true to protect shapes</param>
+		/// <param name="contents">true to protect locked cells</param>
+		/// <param name="scenarios">true to protect scenarios</param>
+		/// <param name="userInterfaceOnly">true to protect the user interface only, leaving macros free
+		/// to change the WorkSheet. Excel does not keep this setting when the workbook is reopened.</param>
+		public void Protect(string password, bool drawingObjects, bool contents, bool scenarios, bool userInterfaceOnly)
+		{
+			Object [] paramArray = new Object[5];
+			// The slots follow Protect's positional argument order. A null password is passed as
+			// Type.Missing so the sheet is protected without one.
+			paramArray[0] = password != null ? (object)password : Type.Missing;
+			paramArray[1] = drawingObjects;
+			paramArray[2] = contents;
+			paramArray[3] = scenarios;
+			paramArray[4] = userInterfaceOnly;
+			_excelObject.GetType().InvokeMember("Protect",System.Reflection.BindingFlags.InvokeMethod,null,_excelObject,paramArray);
+		}
+
+		/// <summary>
+		/// UnProtect a WorkSheet that was protected without a password
 		/// </summary>
 		public void UnProtect()
 		{
 			string name = (string)_excelObject.GetType().InvokeMember("Name",System.Reflection.BindingFlags.GetProperty,null,_excelObject,null);
 			_excelObject.GetType().InvokeMember("UnProtect",System.Reflection.BindingFlags.InvokeMethod,null,_excelObject,null);
+		}
+
+		/// <summary>
+		/// UnProtect a WorkSheet that was protected with a password
+		/// </summary>
+		/// <param name="password">Password the WorkSheet was protected with</param>
+		public void UnProtect(string password)
+		{
+			Object [] paramArray = new Object[1];
+			paramArray[0] = password;
+			_excelObject.GetType().InvokeMember("UnProtect",System.Reflection.BindingFlags.InvokeMethod,null,_excelObject,paramArray);
 		}
 
 		/// <summary>
@@ -440,5 +529,17 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads a boolean property of the Excel worksheet
+		/// </summary>
+		/// <param name="propertyName">Name of the Excel property</param>
+		/// <returns>Value of the property</returns>
+		private bool GetBoolProperty(string propertyName)
+		{
+			object valueObj = _excelObject.GetType().InvokeMember(propertyName,System.Reflection.BindingFlags.GetProperty,null,_excelObject,null);
+			// The cast throws if the property does not come back as a boolean.
+			return (bool)valueObj;
+		}
 	}
 }
